The slot 175 module ties its scatter and wild volcano icon ids, and the two animation names for the landed scatter, to fixed values inside its registrations. A re-skinned variant with other icon ids or animation names has to repeat those registrations. Let a variant built on this module supply its own values once and have every registration here that uses them follow. Slot 175 itself must behave exactly as it does now.

The module passes Slot175Constants.ScatterIconId to three registrations: the BaseSingleLandingAnimationComponent, the LandedIconComponent and the icon list of StickyIconsDrawOrderComponent. It passes Slot175Constants.WildVolcanoIconId to two: StickyIconsDrawOrderComponent again and BaseStickyWildHelper. The strings "anim" and "anticipation" are literals in the LandedIconComponent lambda. The class is not sealed and Load is a protected override, so deriving a variant is already possible, but none of these values can be changed from a derived class.

A derived module could call base.Load and then register the same components again, because Autofac resolves a single service to its last registration by default. That repeats constructor calls only to change an id, and it goes wrong for ILandingAnimator. The first registration stays in the container, so anything that resolves a collection of ILandingAnimator gets both. CompositeLandingAnimatorComponent probably takes such a collection, in which case the old scatter id would still be animated next to the new one.

I therefore expose the four values as protected virtual properties whose defaults are today's constants and literals, and let the lambdas read them. Constructor parameters are the other option, but Slot175Builder names this class as the type argument of DynamicGameStateMachineIocBuilder, which probably creates the module without arguments. Properties leave the implicit parameterless constructor as it is. They also fit the way the class already extends its base, which is by overriding a member.

For slot 175 nothing changes: the landing animator still gets false and Slot175Constants.ScatterIconId, and LandedIconComponent still gets that id with "anim" and "anticipation". Now take a variant whose scatter id is 12 and whose landed animation is "land". Under the present lines, registering a second landing animator for 12 leaves two ILandingAnimator registrations, one per id. Under the new lines, overriding ScatterIconId and LandedIconAnimationName gives one ILandingAnimator for 12, a LandedIconComponent with 12, "land" and "anticipation", and a draw order list that holds 12.

The lambdas run when a component is resolved, not when Load runs, so they now capture the module and read the properties at that later point, once for each lifetime scope that creates the component. An override should therefore return a fixed value; I state that in the class summary. The properties cover only the registrations in this module. Slot175StickyIconComponent and Slot175NudgingComponent are registered by type and may read Slot175Constants themselves, so that still has to be checked before a variant changes the wild volcano id.

A test should pin down two things. With the plain module, the captured values must equal the two constants and the two existing strings. With a small derived module that overrides all four properties, a collection of ILandingAnimator must hold exactly one entry from this module, and both sticky wild registrations must receive the same overridden wild id. The second check matters because the draw order and the sticky wild helper would disagree if only one of them followed the override.

@@ -18,9 +18,31 @@
     /// Slot 175's module: its slot params (the nudging enumerator), footer (with the total win that TotalWinAnimationComponent counts) and its event sender, the scatter's landing, the
     /// volcano jackpot (slot 134's helper and plain jackpot config: the volcano is 134's jackpot icon too), the start
     /// popup, the sticky wild volcano drawn over the others, the nudging and the sounds that Slot175Builder adds.
+    /// A re-skinned variant derives from this module and overrides the icon ids and animation names below; they are
+    /// read whenever a component is created, so an override should return a fixed value.
     /// </summary>
     public class Slot175BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        /// <summary>
+        /// The scatter: the icon with the landing animation, also passed to the sticky icons' draw order.
+        /// </summary>
+        protected virtual int ScatterIconId => Slot175Constants.ScatterIconId;
+
+        /// <summary>
+        /// The wild volcano: the sticky wild icon.
+        /// </summary>
+        protected virtual int WildVolcanoIconId => Slot175Constants.WildVolcanoIconId;
+
+        /// <summary>
+        /// The animation name that LandedIconComponent gets for the landed scatter.
+        /// </summary>
+        protected virtual string LandedIconAnimationName => "anim";
+
+        /// <summary>
+        /// The anticipation animation name that LandedIconComponent gets for the landed scatter.
+        /// </summary>
+        protected virtual string LandedIconAnticipationName => "anticipation";
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -29,17 +51,17 @@
             builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot175FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
 
-            builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, Slot175Constants.ScatterIconId)).As<ILandingAnimator>().InstancePerLifetimeScope();
+            builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, ScatterIconId)).As<ILandingAnimator>().InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new LandedIconComponent(new[] { Slot175Constants.ScatterIconId }, "anim", "anticipation")).InstancePerLifetimeScope();
+            builder.Register(c => new LandedIconComponent(new[] { ScatterIconId }, LandedIconAnimationName, LandedIconAnticipationName)).InstancePerLifetimeScope();
 
             builder.Register(c => new JackpotConfig()).InstancePerLifetimeScope();
             builder.RegisterType<Slot134JackpotHelper>().As<IJackpotHelper>().As<IBaseJackpotHelper>().InstancePerLifetimeScope();
             builder.RegisterType<Slot175JackpotComponent>().InstancePerLifetimeScope();
 
             builder.RegisterType<StartSlotPopupComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new StickyIconsDrawOrderComponent(new List<int> { Slot175Constants.ScatterIconId }, Slot175Constants.WildVolcanoIconId)).InstancePerLifetimeScope();
-            builder.Register(c => new BaseStickyWildHelper(Slot175Constants.WildVolcanoIconId)).InstancePerLifetimeScope();
+            builder.Register(c => new StickyIconsDrawOrderComponent(new List<int> { ScatterIconId }, WildVolcanoIconId)).InstancePerLifetimeScope();
+            builder.Register(c => new BaseStickyWildHelper(WildVolcanoIconId)).InstancePerLifetimeScope();
             builder.RegisterType<Slot175StickyIconComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot175NudgingComponent>().InstancePerLifetimeScope();
 
